An order parameter node can be compared directly only with a member name in a string, so a misspelled or renamed member surfaces as an exception at run time. Let callers also write node == member and node != member with a GetSentenceListByCodeOrderParamDataContract value, so the compiler checks the member. A null or unset node must equal no member. Comparisons with strings must keep their results.

The node wraps an optional GetSentenceListByCodeOrderParamDataContract, and its direct comparison is built around a string holding a member name. For a node with a value, that string goes through Enum.Parse, so an unknown name throws. The compiler has no opinion about the text: if a member is renamed, every comparison spelling the old name still builds and fails only when it runs. A caller who already holds the typed member has to turn it into a name just so that it can be parsed back.

I want the member itself to be accepted on the right-hand side of == and !=. Changing how the string comparison treats unknown names would be the other route, but that alters a documented result and still leaves typos undetected until run time. A typed operand removes the parsing step altogether. The operand should be the plain enum and not its nullable form: with a nullable parameter, an expression such as node == null could bind to either the string or the enum version and become ambiguous. With the plain enum, null converts only to string, so such expressions keep their present meaning.

The case that needs care is the node without a value. For strings, a null node and "" give true, because blank text stands for "nothing chosen". A member is never blank, so the typed comparison has to answer false for a null node and for an unset one, even when the member is the enum's zero value. I check the reference through a cast to object, then HasValue, and only then compare. The != operator simply negates the typed ==, which keeps the two from drifting apart.

CoreModelsAdapter creates nodes with new GetSentenceListByCodeOrderParamValueNode(dc). Comparing such a node with the same dc today means writing something like node == dc.ToString(), which formats and parses the value to reach true; with the typed operator, node == dc gives true directly and node != dc gives false. The query parameters model starts with a node from the parameterless constructor, which probably leaves the value unset. Against "" that node gives true and will go on doing so; against any member it will give false for == and true for !=.

Tests should pin down a set node against its own member and against a different one, and both a null and an unset node against the zero member, each with both operators. One more should confirm that node == null still compiles and gives true for an unset node. It also has to be checked that EnumValueNodeBase has no typed comparison of its own with another rule for unset nodes, since the operators here would take precedence over it. The comment at the top of the file mentions only names as strings, so it needs to mention members too.

@@ -1,6 +1,6 @@
 /*
  * Enum node for an optional GetSentenceListByCodeOrderParamDataContract value that can be compared
- * directly with a member name given as a string.
+ * directly with a member name given as a string, or with a member itself.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -21,6 +21,31 @@
 				base(value)
 		{
 		}	
+		
+		/// <summary>
+		/// A non-null node with a value equals v2 only if that value is v2. A null node and a node
+		/// without a value equal no member, not even the one whose numeric value is zero.
+		/// </summary>
+		public static bool operator ==(GetSentenceListByCodeOrderParamValueNode v1, GetSentenceListByCodeOrderParamDataContract v2)
+		{
+			if ((object)v1 != null)
+			{
+				if (v1.Value.HasValue)
+				{
+					return (v1.Value.Value == v2);
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives the negation of == for the same node and member, so a null node and a node without
+		/// a value differ from every member.
+		/// </summary>
+		public static bool operator !=(GetSentenceListByCodeOrderParamValueNode v1, GetSentenceListByCodeOrderParamDataContract v2)
+		{
+			return !(v1 == v2);
+		}
 		
 		/// <summary>
 		/// A non-null node with a value equals v2 only if Enum.Parse turns v2 into that value, so
